Within one recording call, whether a price change is pending or already in effect is decided by reading the clock again for every record. For level and customer prices the clock is read a second time to decide whether a pending detail row is kept. If the effect time passes while a batch is being built, its records can disagree, and a record marked in effect can still have a pending row, or none where its neighbours have one. All records and pending rows from one call should follow a single decision. Results for clearly past, clearly future or omitted effect times must not change.

The question each of these record-building methods has to answer is simple: does this change take effect now, or does it wait? The present code answers it by comparing effectTime with DateTime.Now, and it does so separately at every place that needs the answer. In the market and cost branches the comparison sits inside the object initializer, in the EffectState line. In the level and customer loops it appears twice per changed row, once to decide whether a pending row goes into blisWait and once more in the EffectState line of the record linked to that row.

DateTime.Now moves while the loop runs. The level loop even calls ResetWholeHouseSettingPrice with the transaction right after each record is built, which is probably a database round trip, so a batch with many changed levels can spend noticeable time between its first and last record. If effectTime falls inside that window, rows handled before it are treated as waiting and rows handled after it as in effect, although the user asked for one change at one moment.

Take a level batch with two changed rows, started at 10:00:00.000 with an effectTime of 10:00:00.050. The first row is examined at 10:00:00.020: the check is true, a pending row is queued, and EffectState is Wait. The second is examined at 10:00:00.060: the check is false, no pending row is queued, and EffectState is Typed. Both records carry the same EffectTime and the same CreateTime, yet they say different things about the same instruction.

The narrower case is worse. Suppose the check before blisWait runs at 10:00:00.049 and the initializer runs at 10:00:00.051. The pending row is queued and stamped with productpricerecordid, but the record with that id says Typed. Now a detail row is waiting on behalf of a record that claims to be done already. Whatever applies pending changes later probably relies on the two agreeing, and nothing in these lines guarantees that they do.

The value needed to fix this is already at hand. Every initializer writes serverTime into CreateTime, so the call already has a moment it regards as its own, probably taken once before the loop. I compare effectTime with serverTime everywhere instead. With the example above, both rows see 10:00:00.050 later than 10:00:00.000, so both get a pending row and both records say Wait. The split between the pending check and the EffectState line disappears, because both now compare the same two fixed values.

Replacing DateTime.Now in eight places would be enough to correct the behaviour, but it would leave five initializers each repeating the same seven assignments: the supplier id, the customer id, the operation type, the creation time, the account, the effect time and the state. That repetition is how the state rule came to be written out five times, and a sixth kind of record could easily bring the fresh clock read back. So I gather those seven assignments into one private static method, StampRecord, and let each branch build only what is particular to its record.

I considered having StampRecord build the record from scratch, taking the product id, the type and both prices as arguments. That makes a long parameter list in which the old and new price are easy to swap, and it would also need optional arguments for PriceLevelId and PriceCustomerId, which only some records have. Passing in a partly filled record keeps the object initializer form, so the branch still reads as a statement of what changed, with named properties for the prices.

Another option is to stamp the whole batch inside Add, since everything ends up there. I reject it because Add also has callers outside these methods: the supplier product business class and the level price data class hand it records they have prepared themselves. Overwriting the state or the creation time there would change what those callers store. Keeping the stamping in the three methods that build their own records leaves Add's contract alone.

I also thought about deriving EffectState from whether a pending row was queued. That would make the two agree in the level and customer loops, but market and cost changes queue no such row in their branches, so they would still need a time comparison of their own. One rule that covers all five records is easier to trust than two rules that happen to coincide.

The comparison stays strictly greater than. An effectTime exactly equal to serverTime is therefore Typed with no pending row, matching how equality with the clock is treated today. A caller that omits effectTime passes DateTime.MinValue, which is never later than serverTime, so its records remain Typed. The supplier product data class calls all three methods that way, and an effect time well in the past or well in the future gives the same answer as before too.

What does shift is the narrow interval between the start of a call and the moment a given record is built. An effectTime in that interval could give Typed before and now always gives Wait, with the matching pending row in the level and customer paths. That means a change may be stored as waiting although its time has arrived by the time it is written. I accept this, because a future change stored a moment before it falls due is in exactly the same position, so whatever processes waiting changes must probably cope with overdue ones already. That is worth checking in the job concerned.

The guarantee is per call, not per save. A save that records market prices, level prices and customer prices through three calls gets three values of serverTime, and an effectTime landing between them can still divide the groups. Closing that gap would mean passing a moment in from the caller, which would touch public signatures that the business layer forwards to. I leave those signatures alone; within each call the records and their pending rows agree, and that is the inconsistency that can damage a single record.

The individual parts of each record must survive the move intact. Market and cost records keep generating their own Id, while level and customer records keep using productpricerecordid, because the pending row refers to it. PriceLevelId and PriceCustomerId stay in their branches, as does the choice between New, Edit and Remove. The existing comment about EffectState being compared with now would become false, so its content moves to StampRecord, reworded to speak of serverTime, where the rule now lives.

A test should fix the boundary rather than the typical case. With an effectTime a few milliseconds ahead and a list of many changed levels, every record in the batch should carry the same EffectState, and a pending row should exist for each record exactly when that state is Wait. The same check belongs on the customer path with one appointment added, one changed and one removed, since the removal is built in a separate loop. A past and an omitted effectTime should both yield Typed and no pending rows, and a market change from 100 to 120 should still store OldPrice 100 and NewPrice 120 along with the account and operation type it was given.

@@ -399,46 +399,29 @@
                     {
                         if (isnotifypricemarket && entity.product.MarketPrice != entity.oldproduct.MarketPrice)
                         {
-                            // EffectState is Wait only when effectTime is later than now; the
-                            // default effectTime is DateTime.MinValue, so a caller that omits it
-                            // gets Typed.
-                            list.Add(new Model.ProductPriceRecord
+                            list.Add(StampRecord(new Model.ProductPriceRecord
                             {
                                 Id = Guid.NewGuid(),
-                                ManufacturersId = manufacturersId,
-                                CustomerId = quarazoDataId,
                                 ProductId = entity.product.Id,
                                 Type = (int)ProductPriceRecordTypeEnum.MarketPrice,
-                                OperationType = (int)operationtype,
                                 UpdateType = (int)ProductPriceRecordUpdateTypeEnum.Edit,
                                 OldPrice = entity.oldproduct.MarketPrice,
-                                NewPrice = entity.product.MarketPrice,
-                                CreateTime = serverTime,
-                                Creater = userAccount,
-                                EffectTime = effectTime,
-                                EffectState = effectTime > DateTime.Now ? (int)ProductValuationEffectStatusEnum.Wait : (int)ProductValuationEffectStatusEnum.Typed
-                            });
+                                NewPrice = entity.product.MarketPrice
+                            }, manufacturersId, quarazoDataId, userAccount, operationtype, serverTime, effectTime));
                         }
                         // Checked independently of the market branch, so changing both prices
                         // creates two records for the same product.
                         if (isnotifypricecost && entity.product.CostPrice != entity.oldproduct.CostPrice)
                         {
-                            list.Add(new Model.ProductPriceRecord
+                            list.Add(StampRecord(new Model.ProductPriceRecord
                             {
                                 Id = Guid.NewGuid(),
-                                ManufacturersId = manufacturersId,
-                                CustomerId = quarazoDataId,
                                 ProductId = entity.product.Id,
                                 Type = (int)ProductPriceRecordTypeEnum.CostPrice,
-                                OperationType = (int)operationtype,
                                 UpdateType = (int)ProductPriceRecordUpdateTypeEnum.Edit,
                                 OldPrice = entity.oldproduct.CostPrice,
-                                NewPrice = entity.product.CostPrice,
-                                CreateTime = serverTime,
-                                Creater = userAccount,
-                                EffectTime = effectTime,
-                                EffectState = effectTime > DateTime.Now ? (int)ProductValuationEffectStatusEnum.Wait : (int)ProductValuationEffectStatusEnum.Typed
-                            });
+                                NewPrice = entity.product.CostPrice
+                            }, manufacturersId, quarazoDataId, userAccount, operationtype, serverTime, effectTime));
                         }
                     }
                 }
@@ -450,6 +433,33 @@
                 return Add(list.OrderBy(l => l.CustomerId).ThenBy(l => l.ProductId).ToList(), tran);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills in the fields shared by every record of one call and decides its effect state. The
+        /// caller sets only what is particular to the record: Id, product, type and prices.
+        /// </summary>
+        /// <param name="record">待补全的价格记录</param>
+        /// <param name="manufacturersId">供应商ID</param>
+        /// <param name="quarazoDataId">分销商ID</param>
+        /// <param name="userAccount">操作人帐号</param>
+        /// <param name="operationtype">操作类型</param>
+        /// <param name="serverTime">本次调用的统一时间</param>
+        /// <param name="effectTime">生效时间</param>
+        /// <returns>补全后的同一条记录</returns>
+        private static Model.ProductPriceRecord StampRecord(Model.ProductPriceRecord record, Guid manufacturersId, Guid quarazoDataId, string userAccount, ProductPriceRecordOperationTypeEnum operationtype, DateTime serverTime, DateTime effectTime)
+        {
+            record.ManufacturersId = manufacturersId;
+            record.CustomerId = quarazoDataId;
+            record.OperationType = (int)operationtype;
+            record.CreateTime = serverTime;
+            record.Creater = userAccount;
+            record.EffectTime = effectTime;
+            // EffectState is Wait only when effectTime is later than serverTime, the same test
+            // that decides on the _Wait rows, so the two always agree within one call. An omitted
+            // effectTime is DateTime.MinValue and gives Typed.
+            record.EffectState = effectTime > serverTime ? (int)ProductValuationEffectStatusEnum.Wait : (int)ProductValuationEffectStatusEnum.Typed;
+            return record;
         }
 
         /// <summary>
@@ -511,7 +521,7 @@
                     }
                     // Future-dated changes also get a pending Product_level_mid_Wait row, linked
                     // to the record through the shared generated id.
-                    if (effectTime > DateTime.Now)
+                    if (effectTime > serverTime)
                     {
                         // A copied row without an Id gets a generated id, ManufacturersId set to
                         // quarazoDataId, and IsOrder and Release set to true; rows that already
@@ -537,23 +547,16 @@
                         });
                     // For a new level OldPrice equals NewPrice, both the current OrderPrice,
                     // because there is no earlier value to compare.
-                    recordlist.Add(new Model.ProductPriceRecord
+                    recordlist.Add(StampRecord(new Model.ProductPriceRecord
                     {
                         Id = productpricerecordid,
-                        ManufacturersId = manufacturersId,
-                        CustomerId = quarazoDataId,
                         ProductId = entity.levelmid.ProductId,
                         Type = (int)ProductPriceRecordTypeEnum.VIP,
-                        OperationType = (int)operationtype,
                         UpdateType = entity.oldlevelmid == null ? (int)ProductPriceRecordUpdateTypeEnum.New : (int)ProductPriceRecordUpdateTypeEnum.Edit,
                         PriceLevelId = entity.levelmid.LevelId,
                         OldPrice = (entity.oldlevelmid == null ? entity.levelmid.OrderPrice : entity.oldlevelmid.OrderPrice),
-                        NewPrice = entity.levelmid.OrderPrice,
-                        CreateTime = serverTime,
-                        Creater = userAccount,
-                        EffectTime = effectTime,
-                        EffectState = effectTime > DateTime.Now ? (int)ProductValuationEffectStatusEnum.Wait : (int)ProductValuationEffectStatusEnum.Typed
-                    });
+                        NewPrice = entity.levelmid.OrderPrice
+                    }, manufacturersId, quarazoDataId, userAccount, operationtype, serverTime, effectTime));
 
                     //维护生成整屋采购保存的价格 以备后需生成 
                     wholeHouseProductDal.ResetWholeHouseSettingPrice(quarazoDataId, entity.levelmid.LevelId, entity.levelmid.ProductId, tran);
@@ -642,7 +645,7 @@
                     // As with levels, future-dated changes get a pending Product_customer_mid_Wait
                     // row sharing the record id; rows without an Id receive a generated id and
                     // default flags.
-                    if (effectTime > DateTime.Now)
+                    if (effectTime > serverTime)
                     {
                         var mb = Utility.ObjectToObject<Model.Product_customer_mid_Wait>(entity.customermid);
                         if (mb.Id == 0)
@@ -657,23 +660,16 @@
                     }
                     // UpdateType is New without an old row and Edit otherwise; CustomerId is
                     // always quarazoDataId while PriceCustomerId holds the appointed customer.
-                    recordlist.Add(new Model.ProductPriceRecord
+                    recordlist.Add(StampRecord(new Model.ProductPriceRecord
                     {
                         Id = productpricerecordid,
-                        ManufacturersId = manufacturersId,
-                        CustomerId = quarazoDataId,
                         ProductId = entity.customermid.ProductId,
                         Type = (int)ProductPriceRecordTypeEnum.AppointCustomer,
-                        OperationType = (int)operationtype,
                         UpdateType = entity.oldcustomermid == null ? (int)ProductPriceRecordUpdateTypeEnum.New : (int)ProductPriceRecordUpdateTypeEnum.Edit,
                         PriceCustomerId = entity.customermid.CustomerId,
                         OldPrice = (entity.oldcustomermid == null ? oldmodel.OrderPrice : entity.oldcustomermid.OrderPrice),
-                        NewPrice = entity.customermid.OrderPrice,
-                        CreateTime = serverTime,
-                        Creater = userAccount,
-                        EffectTime = effectTime,
-                        EffectState = effectTime > DateTime.Now ? (int)ProductValuationEffectStatusEnum.Wait : (int)ProductValuationEffectStatusEnum.Typed
-                    });
+                        NewPrice = entity.customermid.OrderPrice
+                    }, manufacturersId, quarazoDataId, userAccount, operationtype, serverTime, effectTime));
                 }
             }
             // Second pass: old rows with no counterpart in the new list are appointments that were
@@ -691,7 +687,7 @@
                 var productpricerecordid = Guid.NewGuid();
                 // Wait rows for removals are copied from the old row as is, with no generated Id
                 // or flag defaults, and only the record id is set.
-                if (effectTime > DateTime.Now)
+                if (effectTime > serverTime)
                 {
                     var mb = Utility.ObjectToObject<Model.Product_customer_mid_Wait>(lostentity.oldcustomermid);
                     mb.ProductPriceRecordId = productpricerecordid;
@@ -699,23 +695,16 @@
                 }
                 // A removal goes from the old appointed price (OldPrice) to the looked-up price
                 // (NewPrice), for example 80 back to 95.
-                recordlist.Add(new Model.ProductPriceRecord
+                recordlist.Add(StampRecord(new Model.ProductPriceRecord
                 {
                     Id = productpricerecordid,
-                    ManufacturersId = manufacturersId,
-                    CustomerId = quarazoDataId,
                     ProductId = lostentity.oldcustomermid.ProductId,
                     Type = (int)ProductPriceRecordTypeEnum.AppointCustomer,
-                    OperationType = (int)operationtype,
                     UpdateType = (int)ProductPriceRecordUpdateTypeEnum.Remove,
                     PriceCustomerId = lostentity.oldcustomermid.CustomerId,
                     OldPrice = lostentity.oldcustomermid.OrderPrice,
-                    NewPrice = oldmodel.OrderPrice,
-                    CreateTime = serverTime,
-                    Creater = userAccount,
-                    EffectTime = effectTime,
-                    EffectState = effectTime > DateTime.Now ? (int)ProductValuationEffectStatusEnum.Wait : (int)ProductValuationEffectStatusEnum.Typed
-                });
+                    NewPrice = oldmodel.OrderPrice
+                }, manufacturersId, quarazoDataId, userAccount, operationtype, serverTime, effectTime));
             }
             // Added, edited and removed records go to Add in one sorted batch, and the wait rows
             // are bulk-inserted only if that succeeds.
